The X, Y and Z axis cameras only behave well when the scene box surrounds the origin. The eye and the view size come from the box's absolute coordinates, so an off-origin volume is drawn tiny, the flip option can leave the eye on the same side, and the eye can even land on the box center. Wide viewports can also crop a tall box. I want an opt-in mode, off by default, that shows the whole box, centered and filling the view wherever it lies, with an adjustable border and scaling that keeps it centered. Existing windows must keep their current picture.

The three axis cameras share one assumption that is never stated: the scene box lies around the origin. In Reset, the X camera puts the eye at twice SceneBox.Min.X, or twice SceneBox.Max.X when flipped, the Z camera does the same on its own axis, and the Y camera, which has no flip option, always uses twice SceneBox.Min.Y. Doubling a bound only moves the eye outward when that bound is on the expected side of zero. The projection has the same flaw, because it takes the largest absolute coordinate on the two cross axes as its half-width, although the view is aimed at the box center.

A concrete box shows how badly this goes. Take Min (10,20,30) and Max (30,30,34), whose center is (20,25,32). The unflipped X camera sets Position to (20,25,32), which is exactly LookAt, so the look-at matrix has no direction to work from. This happens whenever the far bound on the view axis is three times the near one. If the far bound is less than that, the unflipped eye ends up beyond the center, on the side that flipping is supposed to select.

The projection for that box is no better. On the X camera the cross axes are Y and Z, so maxSize is 34, and at 640x480 the vertical range is -25.5 to 25.5. The box is only 10 units tall, so it would fill about a fifth of the height even with a usable eye position. Moving the box further from the origin shrinks it again, although nothing about its shape has changed.

There is a second, smaller problem that exists even for boxes around the origin. The half-height is always maxSize divided by the aspect ratio, so a wide viewport gets less vertical room than maxSize. With Min (-1,-6,-1) and Max (1,6,1) at 640x480, the X camera shows -4.5 to 4.5 vertically while the box runs from -6 to 6, and its top and bottom are cut off. A mode that claims to show the whole box has to settle this too.

I do not want to replace the present numbers outright. ProjectionSceneWindow feeds two DisplayToWorld results into ComputeTransformScale and stores the outcome in ProjectionScale, so the existing windows derive their scale from today's projection. Changing the projection under them would probably alter their picture. The new behaviour therefore sits behind a boolean on OrthographicProjectionCamera, FrameSceneBox, which defaults to false, and the absolute-coordinate formulas stay in the other branch.

For the eye, the framed mode starts at LookAt, which each Reset has just set to the box center, and steps along the camera's axis by twice the box diagonal. The sign comes from the flip option alone, not from the coordinates. For the box above the diagonal is about 22.7, so the X camera lands at about x = -25.4 unflipped and 65.4 flipped. The eye can no longer meet the center unless the box has no size at all, and the two sides are always distinct.

For the projection I need to know which cross axis runs up the screen, because roll swaps them on the Y and Z cameras. Up already carries that, and the cross product of the view axis with Up gives the horizontal one. All of these are unit axes, so weighting the box size by their absolute components and halving it gives the half-extent on each. The half-width is then the larger of the horizontal half-extent and the vertical one times the aspect ratio, which guarantees room in both directions.

With Min (10,20,30) and Max (30,30,34) at 640x480, the horizontal half-extent is 2 and the vertical is 5, so the half-width becomes about 6.67 and the vertical range is exactly -5 to 5. The tall box from before gets a half-width of 8 and a vertical range of -6 to 6, so nothing is cropped. I pass the view axis in explicitly rather than deriving it from LookAt minus Position, because that difference can be zero if the mode is switched on before Reset has moved the eye.

A perfectly tight fit puts the box faces right on the edge of the window, where outlines are easily lost. A margin expressed as a fraction of the framed size solves this without tying the camera to pixels. It defaults to 0, so the framing is exact unless someone asks for more. A margin of 0.1 turns a half-width of 8 into 8.8, and the height follows through the aspect ratio.

Scaling needs attention as well. GetViewMatrix applies ProjectionScale to world points before the look-at transform, so it scales about the origin. With a scale of 2 on every axis, a center at (20,25,32) moves to (40,50,64) while the camera still looks at (20,25,32), and the box slides out of the framed view. In framed mode I move the center to the origin, scale, and move it back, so the center stays on the view axis whatever the factors are.

I leave ProjectionScale out of the framed size. The window computes the scale from the projection, so a projection that depended on the scale would feed back into itself. The scale keeps its role as a deliberate stretch on top of the frame, which also means a factor above 1 can push the box past the edges. The zero default still collapses every point, to the box center in this mode, so it must still be set before drawing.

The three projection methods all end with the same aspect-ratio division and the same off-center call. Giving the framed path a further copy would be one too many, so a single helper takes a half-width and builds the symmetric volume, and both modes use it. The expression is the one already there, so with FrameSceneBox off the matrices keep the same values. The comments on the X camera and at the top of the file must also say that the absolute-coordinate rule is now only one of two.

There are limits to be honest about. The eye and Up are set in Reset while the projection and the scaling pivot read the flag directly, so changing the flag without calling Reset leaves a mixed state, and the property's comment has to say so. Twice the diagonal must also fit between _zNear and _zFar. It probably does for the volumes in use, but that range still has to be checked for very large or very small boxes.

Tests should pin both modes. With the flag off, the box Min (-3,-1,-2) and Max (5,4,6) must still give a flipped X position of (10,1.5,2) and a vertical range of -4.5 to 4.5 at 640x480. With it on, translating a box should leave the projection unchanged, flipping should put the eye on opposite sides of the center, all eight corners should fall within -1 to 1 in x and y at unit scale for wide and tall viewports, rolled and unrolled, and a non-unit scale should still map the center to the middle of the view.

@@ -2,9 +2,11 @@
  * Orthographic cameras that turn the shared SceneBox into a view matrix and an orthographic
  * projection. OrthographicCameraBase supplies the plain look-at matrix. The three axis cameras
  * place the eye on the X, Y or Z side in Reset, size the projection from the box's absolute
- * coordinates on the two cross axes, and scale the view by ProjectionScale. OrthographicCamera
- * instead sizes the projection from the box extent times _zoom and offers preset and free view
- * directions. SceneBox must be set before Reset runs or either matrix is requested.
+ * coordinates on the two cross axes, and scale the view by ProjectionScale. With FrameSceneBox
+ * set, they work from the box's center and extent instead, so a box away from the origin is
+ * framed like one around it. OrthographicCamera sizes the projection from the box extent times
+ * _zoom and offers preset and free view directions. SceneBox must be set before Reset runs or
+ * either matrix is requested.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -30,6 +32,20 @@
         /// </summary>
         public Vector3 ProjectionScale { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the camera frames the scene box by its center and extent instead
+        /// of its absolute coordinates. The default is false. The eye and the up axis are placed
+        /// in Reset, so call Reset after changing this value.
+        /// </summary>
+        public bool FrameSceneBox { get; set; }
+
+        /// <summary>
+        /// Gets or sets the free border kept around the box when FrameSceneBox is set, as a
+        /// fraction of the framed size. For example, 0.1 makes the visible area a tenth wider and
+        /// higher than the box needs. The default is 0.
+        /// </summary>
+        public float FrameMargin { get; set; }
+
         public override Matrix4 GetViewMatrix()
         {
             var notScaled = GetNotScaledViewMatrix();
@@ -37,8 +53,63 @@
             // OpenTK multiplies row vectors, so the scale acts on world points before the look-at
             // transform. ProjectionScale defaults to the zero vector, which would collapse every
             // point, so it has to be set before drawing.
-            notScaled = Matrix4.CreateScale(ProjectionScale) * notScaled;
+            var scale = Matrix4.CreateScale(ProjectionScale);
+            if (FrameSceneBox)
+            {
+                // Scaling about the origin would push the center of an off-origin box away from
+                // the view axis, so the box is scaled about its own center.
+                Vector3 center = SceneBox.Center;
+                scale = Matrix4.CreateTranslation(-center) * scale * Matrix4.CreateTranslation(center);
+            }
+            notScaled = scale * notScaled;
             return notScaled;
+        }
+
+        /// <summary>
+        /// Returns the eye position used when FrameSceneBox is set. LookAt must already be the
+        /// center of the scene.
+        /// </summary>
+        /// <param name="side">unit vector from the center of the scene towards the eye.</param>
+        protected Vector3 GetFramedPosition(Vector3 side)
+        {
+            // Twice the box diagonal keeps the eye outside the box, wherever the box lies.
+            return LookAt + side * SceneBox.Size.Length * 2;
+        }
+
+        /// <summary>
+        /// Returns the projection used when FrameSceneBox is set: the smallest view volume with
+        /// the viewport's aspect ratio that shows the whole box, enlarged by FrameMargin.
+        /// </summary>
+        /// <param name="viewAxis">unit vector along the view axis, its sign does not matter.</param>
+        protected Matrix4 GetFramedProjectionMatrix(Vector3 viewAxis)
+        {
+            float aspectRatio = (float)ViewportWidth / (float)ViewportHeight;
+            // Up tells which cross axis is vertical on the screen, so rolled cameras are covered.
+            float halfWidth = GetBoxHalfExtent(Vector3.Cross(viewAxis, Up));
+            float halfHeight = GetBoxHalfExtent(Up);
+            // Size (8,5,8) seen along X at 640x480 needs max(4, 2.5 * 4 / 3) = 4.
+            halfWidth = Math.Max(halfWidth, halfHeight * aspectRatio);
+            return GetSymmetricProjectionMatrix(halfWidth * (1 + FrameMargin));
+        }
+
+        /// <summary>
+        /// Returns a projection symmetric about the view axis, with the given half-width and a
+        /// half-height of halfWidth divided by the aspect ratio. At 640x480 with halfWidth 6, the
+        /// vertical range is -4.5 to 4.5.
+        /// </summary>
+        protected Matrix4 GetSymmetricProjectionMatrix(float halfWidth)
+        {
+            float aspectRatio = (float)ViewportWidth / (float)ViewportHeight;
+            return Matrix4.CreateOrthographicOffCenter(-halfWidth, halfWidth, -halfWidth / aspectRatio, halfWidth / aspectRatio, _zNear, _zFar);
+        }
+
+        /// <summary>
+        /// Returns half of the box size along a coordinate axis given as a unit vector of either
+        /// sign.
+        /// </summary>
+        private float GetBoxHalfExtent(Vector3 axis)
+        {
+            return (Math.Abs(axis.X) * SceneBox.Size.X + Math.Abs(axis.Y) * SceneBox.Size.Y + Math.Abs(axis.Z) * SceneBox.Size.Z) / 2;
         }
 
         /// <summary>
@@ -71,9 +142,11 @@
         {
             LookAt = SceneBox.Center;
             Up = -Vector3.UnitY;
-            // The eye sits at twice the chosen X bound, level with the center: Min (-3,-1,-2) and
-            // Max (5,4,6) with flip give Position (10,1.5,2).
-            if (_toFlip)
+            // Without framing, the eye sits at twice the chosen X bound, level with the center:
+            // Min (-3,-1,-2) and Max (5,4,6) with flip give Position (10,1.5,2).
+            if (FrameSceneBox)
+                Position = GetFramedPosition(_toFlip ? Vector3.UnitX : -Vector3.UnitX);
+            else if (_toFlip)
                 Position = new Vector3(SceneBox.Max.X * 2, SceneBox.Center.Y, SceneBox.Center.Z);
             else
                 Position = new Vector3(SceneBox.Min.X * 2, SceneBox.Center.Y, SceneBox.Center.Z);
@@ -81,14 +154,13 @@
 
         public override Matrix4 GetProjectionMatrix()
         {
-            float aspectRatio = (float)ViewportWidth / (float)ViewportHeight;
+            if (FrameSceneBox)
+                return GetFramedProjectionMatrix(Vector3.UnitX);
+
             // Half-extent example: Min (-3,-1,-2) and Max (5,4,6) give max(max(2,1), max(6,4)) =
             // 6. _zoom does not enter here.
             var maxSize = Math.Max(Math.Max(Math.Abs(SceneBox.Min.Z), Math.Abs(SceneBox.Min.Y)), Math.Max(Math.Abs(SceneBox.Max.Z), Math.Abs(SceneBox.Max.Y)));
-            // The view volume is symmetric about the view axis, with half-width maxSize and
-            // half-height maxSize divided by the aspect ratio. At 640x480 with maxSize 6, the
-            // vertical range is -4.5 to 4.5.
-            return Matrix4.CreateOrthographicOffCenter(-maxSize, maxSize, -maxSize / aspectRatio, maxSize / aspectRatio, _zNear, _zFar);
+            return GetSymmetricProjectionMatrix(maxSize);
         }
     }
 
@@ -104,7 +176,10 @@
         public override void Reset()
         {
             LookAt = SceneBox.Center;
-            Position = new Vector3(SceneBox.Center.X, SceneBox.Min.Y * 2, SceneBox.Center.Z);
+            if (FrameSceneBox)
+                Position = GetFramedPosition(-Vector3.UnitY);
+            else
+                Position = new Vector3(SceneBox.Center.X, SceneBox.Min.Y * 2, SceneBox.Center.Z);
             if (_toRoll)
                 Up = -Vector3.UnitX;
             else
@@ -113,11 +188,13 @@
 
         public override Matrix4 GetProjectionMatrix()
         {
-            float aspectRatio = (float)ViewportWidth / (float)ViewportHeight;
+            if (FrameSceneBox)
+                return GetFramedProjectionMatrix(Vector3.UnitY);
+
             // Same sizing as the X camera, but over the X and Z coordinates, the two axes across a
             // view along Y.
             var maxSize = Math.Max(Math.Max(Math.Abs(SceneBox.Min.X), Math.Abs(SceneBox.Min.Z)), Math.Max(Math.Abs(SceneBox.Max.X), Math.Abs(SceneBox.Max.Z)));
-            return Matrix4.CreateOrthographicOffCenter(-maxSize, maxSize, -maxSize / aspectRatio, maxSize / aspectRatio, _zNear, _zFar);
+            return GetSymmetricProjectionMatrix(maxSize);
         }
     }
 
@@ -136,7 +213,9 @@
         public override void Reset()
         {
             LookAt = SceneBox.Center;
-            if (_toFlip)
+            if (FrameSceneBox)
+                Position = GetFramedPosition(_toFlip ? Vector3.UnitZ : -Vector3.UnitZ);
+            else if (_toFlip)
                 Position = new Vector3(SceneBox.Center.X, SceneBox.Center.Y, SceneBox.Max.Z * 2);
             else
                 Position = new Vector3(SceneBox.Center.X, SceneBox.Center.Y, SceneBox.Min.Z * 2);
@@ -150,9 +229,11 @@
 
         public override Matrix4 GetProjectionMatrix()
         {
-            float aspectRatio = (float)ViewportWidth / (float)ViewportHeight;
+            if (FrameSceneBox)
+                return GetFramedProjectionMatrix(Vector3.UnitZ);
+
             var maxSize = Math.Max(Math.Max(Math.Abs(SceneBox.Min.X), Math.Abs(SceneBox.Min.Y)), Math.Max(Math.Abs(SceneBox.Max.X), Math.Abs(SceneBox.Max.Y)));
-            return Matrix4.CreateOrthographicOffCenter(-maxSize, maxSize, -maxSize / aspectRatio, maxSize / aspectRatio, _zNear, _zFar);
+            return GetSymmetricProjectionMatrix(maxSize);
         }
     }
 
